The globals that each single-page app host page hands its script carry text in the current culture, but nothing says which culture that is. A script cannot tell what language its texts are in, whether they read right to left, or how the site writes dates, times and numbers, so it has to guess from the browser and can disagree with the server. Every app's globals should also state the text language and direction, and the date, time, week and number conventions in force. Text language and formatting culture may differ, so report both. Paths, header links and texts must stay as they are.

The constructor of AppGlobals fills three things: Paths, CustomLinks and Resources. The last of these depends on the culture, because the resource set is fetched for CultureInfo.CurrentUICulture. The culture itself is consulted at that point and then forgotten. What comes out is a dictionary of strings with no label on it, so a script holding those strings has no reliable way to know that they are, say, Hebrew rather than English.

That gap matters more for formatting than for the texts. A script that shows a due date or a score has to pick a pattern and a decimal separator, and without any word from the server its only source is the browser's own locale. That locale is independent of the culture the site runs in. The result can be a page where a date rendered on the server and one rendered by the script follow different conventions, which for something like 03/04 is truly ambiguous and not merely untidy.

.NET keeps two cultures per thread: CurrentUICulture chooses resources, CurrentCulture governs formatting. They are often equal but need not be, so I don't want to collapse them into one name. The new Regional object therefore has Language and IsRightToLeft taken from the text culture, and FormatCulture together with the patterns and separators taken from the formatting culture. Calling both simply "culture" would invite a script to format numbers by the language of the labels.

An obvious cheaper choice is to hand over only the two culture names and let the browser's Intl support do the rest. I decide against relying on that alone, because the browser's locale data and the server's can differ for the same name, and a server culture can be customised. Sending the actual ShortDatePattern, ShortTimePattern and separators keeps the server as the one authority. The names are still there for a script that prefers Intl or needs a lang attribute.

The patterns are .NET patterns, and that has a trap: in them "/" and ":" are placeholders for the culture's separators, not literal characters. A script that copies "M/d/yyyy" literally happens to be right for en-US but not for every culture, so DateSeparator and TimeSeparator travel along, and the comment on the pattern fields says why. In the same way a twelve-hour pattern such as "h:mm tt" is useless without the designators, so AMDesignator and PMDesignator are included. They can legitimately be empty where a culture writes a twenty-four-hour clock.

Take a request whose text culture is en-US and whose formatting culture is de-DE. Under the present lines the object holds the paths, the links and the English texts, and nothing in it mentions either culture. Under the new lines Regional.Language is "en-US", IsRightToLeft is false, FormatCulture is "de-DE", FirstDayOfWeek is 1, ShortDatePattern is "dd.MM.yyyy" with the usual German data, DecimalSeparator is "," and GroupSeparator is ".". With he-IL for both, IsRightToLeft becomes true and FirstDayOfWeek is 0, while the texts are fetched exactly as before.

FirstDayOfWeek goes out as an int by casting DayOfWeek, whose values run from 0 for Sunday to 6 for Saturday. That is the same numbering JavaScript's getDay uses, so a calendar widget can compare the two directly and does not depend on how the serializer treats enums. Two edge cases remain. The invariant culture has an empty name, so Language can be an empty string, which I document on the field. A culture whose default calendar is not Gregorian still yields a pattern, but a script filling it with Gregorian parts would not match the server's output; I leave calendars out of this.

I read CurrentUICulture once in the constructor and pass it both to the new method and to GetResources, which now takes the culture as a parameter. The fetched resource set stays the same, since the value passed is the one it looked up itself before. The gain is that the language reported and the language of the texts come from one variable and cannot drift apart if someone later changes how the culture is chosen. GetResources is private, so its signature is free to change.

The learner, manager, login and CLE globals all derive from AppGlobals, and the host page creates them through a parameterless constructor. That constructor keeps its shape, so all of them gain Regional without work of their own. Resources carries JsonIgnore and Regional does not, so wherever the globals are serialized with Newtonsoft the output probably gains one more property; that is the point of the change. I pick the name Regional partly because a plain Culture seems likelier to clash with a member in a derived class, though that still has to be checked. It also has to be checked that the request's culture is set before the globals are constructed, which the texts already depend on today.

A test should set the two thread cultures to different values, for example en-US for texts and de-DE for formats, and assert that Language follows the first while FormatCulture and DecimalSeparator follow the second. A second case with he-IL should pin the direction flag and the Sunday value of 0. A third should serialize the object and confirm that Regional appears while Resources stays out. The constructor also reads the site's configuration, so these tests probably need the same setup as anything else that builds these globals.

@@ -16,12 +16,35 @@
     }
 
     /// <summary>
-    /// What a single-page app host page (SPABasePage) hands its script: the site's paths, the custom header links and
-    /// the text resources of the current culture. Each app (learner, manager, login, CLE) derives its own globals.
+    /// What a single-page app host page (SPABasePage) hands its script: the site's paths, the custom header links, the
+    /// regional settings and the text resources of the current culture. Each app (learner, manager, login, CLE) derives
+    /// its own globals.
     /// </summary>
     public class AppGlobals
     {
         public const int CustomLinkCount = 5;
+
+        /// <summary>The language of the texts, and how the site writes dates, times and numbers.</summary>
+        public class AppRegionalSettings
+        {
+            /// <summary>The culture of the texts, e.g. "de-CH"; empty for the invariant culture.</summary>
+            public string Language;
+            /// <summary>Whether the texts read from right to left.</summary>
+            public bool IsRightToLeft;
+            /// <summary>The culture of the formats below, which may differ from that of the texts.</summary>
+            public string FormatCulture;
+            /// <summary>0 for Sunday to 6 for Saturday, as JavaScript's Date.getDay() counts.</summary>
+            public int FirstDayOfWeek;
+            // The patterns are .NET patterns: "/" and ":" in them stand for the date and time separators.
+            public string ShortDatePattern;
+            public string ShortTimePattern;
+            public string DateSeparator;
+            public string TimeSeparator;
+            public string AMDesignator;
+            public string PMDesignator;
+            public string DecimalSeparator;
+            public string GroupSeparator;
+        }
 
         public class AppPaths
         {
@@ -32,6 +55,9 @@
 
         public AppPaths Paths;
         public List<CustomLink> CustomLinks;
+
+        /// <summary>The language and formats of the current request.</summary>
+        public AppRegionalSettings Regional;
 
         /// <summary>The global text resources (App_GlobalResources/GlobalResources) of the current culture, by key.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -45,7 +71,9 @@
                 ApplicationUrl = DataObjects.Paths.ApplicationUrl()
             };
             CustomLinks = GetCustomLinks();
-            Resources = GetResources();
+            CultureInfo textCulture = CultureInfo.CurrentUICulture;
+            Regional = GetRegionalSettings(textCulture, CultureInfo.CurrentCulture);
+            Resources = GetResources(textCulture);
         }
 
         /// <summary>The header links set in the system configuration (LearningSiteLabelForHeaderLink1..5 and their URLs).</summary>
@@ -68,14 +96,35 @@
             return links;
         }
 
-        private static Dictionary<string, string> GetResources()
+        private static AppRegionalSettings GetRegionalSettings(CultureInfo textCulture, CultureInfo formatCulture)
+        {
+            DateTimeFormatInfo dates = formatCulture.DateTimeFormat;
+            NumberFormatInfo numbers = formatCulture.NumberFormat;
+            return new AppRegionalSettings
+            {
+                Language = textCulture.Name,
+                IsRightToLeft = textCulture.TextInfo.IsRightToLeft,
+                FormatCulture = formatCulture.Name,
+                FirstDayOfWeek = (int)dates.FirstDayOfWeek,
+                ShortDatePattern = dates.ShortDatePattern,
+                ShortTimePattern = dates.ShortTimePattern,
+                DateSeparator = dates.DateSeparator,
+                TimeSeparator = dates.TimeSeparator,
+                AMDesignator = dates.AMDesignator,
+                PMDesignator = dates.PMDesignator,
+                DecimalSeparator = numbers.NumberDecimalSeparator,
+                GroupSeparator = numbers.NumberGroupSeparator
+            };
+        }
+
+        private static Dictionary<string, string> GetResources(CultureInfo culture)
         {
             var resources = new Dictionary<string, string>();
             ResourceSet set = null;
             try
             {
                 var manager = new ResourceManager("Resources.GlobalResources", System.Reflection.Assembly.Load("App_GlobalResources"));
-                set = manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+                set = manager.GetResourceSet(culture, true, true);
             }
             catch (Exception)
             {
